The log written by the client message inspector shows when each request was sent and when each reply arrived, but nothing ties a reply to its request. Under concurrent calls, reading the round-trip time off the log means guessing which request a response belongs to and subtracting timestamps by hand. I want each logged response header to carry how long the service took to answer that call, in milliseconds. When that time is not known, because logging was off as the request went out, the header should stay exactly as it is today. Request entries and message bodies should not change.

Both inspector methods follow the same pattern. They check `LoggerSettings.Instance.Enabled` and take `DateTime.Now` before waiting on the shared lock. Under the lock they write a header line with the Action and the time, flush it, and then write a buffered copy of the message through an indented `XmlWriter`. `BeforeSendRequest` returns null on both of its paths. WCF hands that return value back to `AfterReceiveReply` as `correlationState`, and the comment on `AfterReceiveReply` says so. That parameter is the one channel WCF gives an inspector to carry per-call data from request to reply, and today it carries nothing. That is why the log has no way to match a response to its request.

The fix is to use that channel. When logging is on, `BeforeSendRequest` returns a started `System.Diagnostics.Stopwatch` instead of null. `AfterReceiveReply` casts `correlationState` back with `as Stopwatch`, reads `ElapsedMilliseconds`, and appends it to the response header as " (N ms)". The header format for requests stays the same, and so does the XML body.

The code suggests another approach: return the `now` that `BeforeSendRequest` already computes and subtract it from the reply's `now`. I prefer the stopwatch. `DateTime.Now` is wall-clock local time and moves when the system clock is adjusted or daylight saving changes, so the difference can jump or go negative. A stopwatch is monotonic and is built for measuring intervals.

Where the stopwatch starts matters. `BeforeSendRequest` runs before WCF sends the message, and it can spend a noticeable time waiting on `LoggerSettings.Instance.Lock` and appending to the file. I start the stopwatch at the very end, in place of the final `return null`, so request logging is not counted. For the same reason I read the elapsed time in `AfterReceiveReply` right after `var now = DateTime.Now;`, before the lock, which matches what the existing comment says about the timestamp. The number then covers roughly the wire time plus the service's work, not the logger's own contention.

The early return in `BeforeSendRequest`, taken when logging is disabled, keeps returning null. That way a disabled logger allocates nothing per call. It also means that if `Enabled` is switched on while a call is in flight, the reply is logged with a null `correlationState`. The `as` cast gives null, `elapsed` stays empty, and the header is written with no suffix. That is the "not known" case the task asks for.

The failure path needs a check too. If writing the request throws, the catch sets `Enabled` to false and execution falls through to the stopwatch return. Returning it there is harmless, because the reply handler sees `Enabled` false and returns before looking at `correlationState`. For one-way operations WCF never calls `AfterReceiveReply`. In that case the stopwatch is simply dropped. It holds no resources, so nothing leaks.

For the header I build the string with `String.Format(CultureInfo.InvariantCulture, ...)` and then call `writer.WriteLine(header)`. Today the code uses the `WriteLine(format, args)` overload, which formats with the writer's culture. All three of its arguments are already strings: the Action and the two invariant `ToString` results. So invariant formatting produces exactly the same text for the existing part. The appended millisecond count goes through the invariant culture as well, so the log reads the same on every machine. I also call `Stop()` before reading the value. The object is not reused, so this mostly documents that the measurement ends there.

Here is an example. A request with Action "urn:x/Get" goes out, and its reply with Action "urn:x/GetResponse" arrives about 125 ms after the stopwatch started, at local time 2024-03-01T10:00:00.225. Today the response header reads "Synchronous Response urn:x/GetResponse 2024-03-01T10:00:00.225". Under the new lines it reads "Synchronous Response urn:x/GetResponse 2024-03-01T10:00:00.225 (125 ms)". If the same call ran while logging was off at send time and on at reply time, the header would be the first form with no suffix. The request header "Synchronous Request urn:x/Get ..." is identical in both cases.

Several comments become wrong and must be mended. The summary on `AfterReceiveReply` claims `correlationState` is always null. The summary on `BeforeSendRequest` says it returns null. The comment above the response `WriteLine` describes the header fields and should mention the optional duration. The file needs `using System.Diagnostics;`. The single caller only constructs the inspector with `new LoggingClientMessageInspector()`, so nothing else has to change. The return type is still `object`, as the interface requires.

A test should pin down a few cases. After `BeforeSendRequest` with logging enabled, the returned object is a running `Stopwatch`. With logging disabled it returns null. Passing null as `correlationState` to `AfterReceiveReply` writes a header with no parenthesised part. Passing a stopwatch writes a header ending in a non-negative integer followed by " ms)". The XML body and the two trailing blank lines are unaffected in every case.

@@ -11,6 +11,7 @@
 using System.Xml;
 using System.IO;
 using System.Globalization;
+using System.Diagnostics;
 using System.ServiceModel;
 
 namespace SeltaNia.Logging
@@ -20,8 +21,10 @@
         #region IClientMessageInspector Members
 
         /// <summary>
-        /// correlationState is null here, because BeforeSendRequest below returns null on both of
-        /// its paths.
+        /// correlationState is the Stopwatch that BeforeSendRequest below started just before the
+        /// request went out, so the response header can show how long the service took to answer.
+        /// It is null when logging was off while the request was sent; the header then ends after
+        /// the milliseconds of the time and carries no duration.
         /// </summary>
         public void AfterReceiveReply(ref System.ServiceModel.Channels.Message reply, object correlationState)
         {
@@ -33,6 +36,14 @@
             // Taken before waiting for the lock, so the time shows when the reply arrived, not
             // when the file became free.
             var now = DateTime.Now;
+            // The round trip is read here as well, so waiting for the lock is not counted in it.
+            var stopwatch = correlationState as Stopwatch;
+            long? elapsed = null;
+            if (stopwatch != null)
+            {
+                stopwatch.Stop();
+                elapsed = stopwatch.ElapsedMilliseconds;
+            }
             lock (LoggerSettings.Instance.Lock)
             {
                 FileStream stream = null;
@@ -42,8 +53,14 @@
                     var writer = new StreamWriter(stream);
                     // The time uses the invariant sortable pattern to the second, then a dot and
                     // three-digit milliseconds. A reply without an Action header leaves that field
-                    // empty.
-                    writer.WriteLine("Synchronous Response {0} {1}.{2}", reply.Headers.Action, now.ToString("s", CultureInfo.InvariantCulture), now.ToString("fff", CultureInfo.InvariantCulture));
+                    // empty. When the round trip is known, it follows in whole milliseconds in
+                    // parentheses, such as " (125 ms)"; otherwise nothing follows the time.
+                    var header = String.Format(CultureInfo.InvariantCulture, "Synchronous Response {0} {1}.{2}", reply.Headers.Action, now.ToString("s", CultureInfo.InvariantCulture), now.ToString("fff", CultureInfo.InvariantCulture));
+                    if (elapsed.HasValue)
+                    {
+                        header += String.Format(CultureInfo.InvariantCulture, " ({0} ms)", elapsed.Value);
+                    }
+                    writer.WriteLine(header);
                     // The header must be flushed before the XmlWriter writes, because both buffer
                     // separately on the same stream and the XML could otherwise land first.
                     writer.Flush();
@@ -79,8 +96,10 @@
         }
 
         /// <summary>
-        /// Same steps as AfterReceiveReply but with a "Synchronous Request" header; the null it
-        /// returns is what WCF later passes to AfterReceiveReply as correlationState.
+        /// Same steps as AfterReceiveReply but with a "Synchronous Request" header. While logging
+        /// is on it returns a started Stopwatch, which WCF later passes to AfterReceiveReply as
+        /// correlationState so the response can be logged with its round-trip time; while logging
+        /// is off it returns null and allocates nothing.
         /// </summary>
         public object BeforeSendRequest(ref System.ServiceModel.Channels.Message request, IClientChannel channel)
         {
@@ -126,7 +145,9 @@
                 }
             }
 
-            return null;
+            // Started only after the request has been logged, so file access and waiting for the
+            // lock are not counted; what remains is the time until the reply arrives.
+            return Stopwatch.StartNew();
         }
         #endregion
     }
